Results from an NFC tag exchange reach the managed callback on whatever thread the native side delivers them. A caller that wants to show a result in a UI, or touch other thread-bound state, has no safe way to do it: the result is only borrowed while the callback runs. Let callers name a synchronization context to run the callback on, with current behaviour unchanged otherwise.

StartAsyncExchange wraps onResult in a thunk that opens a BorrowScope, borrows a non-owning NFCTagResult over the native pointer and calls onResult inline. The comment on that thunk already spells out the limit: a reference kept past the scope throws ObjectDisposedException. So the result exists only for the length of the synchronous call, on the thread that invokes the thunk. That is probably a native worker thread. A caller that needs to update a UI control from the result cannot simply marshal the work elsewhere. If it queues the NFCTagResult to the UI thread, the scope has already closed by the time the queued work runs.

The obvious workaround is for callers to copy what they need inside the callback and then post the copy themselves. That pushes a subtle lifetime rule onto every caller and is easy to get wrong. The file owns the borrow, so it is the right place to offer the marshalling. I will add an overload that takes an optional System.Threading.SynchronizationContext and route the existing single-argument method through it with null. The thunk then calls onResult directly when the context is null, and otherwise calls resultContext.Send. I pick Send over Post on purpose. Send blocks the delivering thread until onResult has finished on the target context, so the BorrowScope and the borrowed value stay alive for the whole callback. Post would hand the callback a value that is already disposed. I write the type fully qualified so the file's imports stay as they are. A namespace prefix like Threading is not resolved through using System, so the full name is required.

Edge cases. A null onResult still yields a null thunk, so the context is ignored and CallbackRuntime registers no callback, as today. A null resultContext gives exactly the current inline call. Exceptions thrown by onResult now pass through the context's Send. Most contexts rethrow them on the delivering thread, though how each one wraps them is up to that context. One risk comes from Send itself: if the context's thread is blocked waiting for the exchange, delivery deadlocks. Callers on a UI thread should therefore not wait synchronously on the exchange. I will say so in the summary only implicitly, by describing Send. The borrow rules are unchanged, so edits inside onResult still throw NotSupportedException.

A test should pass a custom SynchronizationContext whose Send records that it was called and runs the delegate. It should check that onResult sees a usable result during the call. It should also check that a result kept after the callback still throws ObjectDisposedException. Another test should pin down that the one-argument overload never touches a context.

For example, a caller passing a lambda that sets a label's text, with the context captured on the UI thread, today runs that lambda on the native delivery thread. With the new overload, the same lambda runs on the UI thread while the native thread waits. The existing call StartAsyncExchange(r => Console.WriteLine(r)) forwards null and behaves exactly as before.

@@ -50,6 +50,15 @@
   }
 
   public string StartAsyncExchange(Action<NFCTagResult> onResult) {
+    return StartAsyncExchange(onResult, null);
+  }
+
+  /// <summary>
+  /// Like StartAsyncExchange(onResult), but each result is handed to onResult through
+  /// resultContext.Send, so the callback runs on that context (for example a UI thread) while the
+  /// borrowed result is still valid. A null resultContext calls onResult on the delivering thread.
+  /// </summary>
+  public string StartAsyncExchange(Action<NFCTagResult> onResult, System.Threading.SynchronizationContext resultContext) {
     SwigCheckAlive();
     Action<IntPtr> resultThunk = null;
     // A null onResult yields a null thunk, so CallbackRuntime registers no result callback.
@@ -60,7 +69,13 @@
       resultThunk = pointer => {
         using (var scope = new BorrowScope()) {
           using (var value = scope.SwigBorrow(new NFCTagResult(pointer, false))) {
-            onResult(value);
+            if (resultContext == null) {
+              onResult(value);
+            } else {
+              // Send rather than Post: the borrowed value is only valid until this scope closes,
+              // so the delivering thread waits for onResult to finish on the target context.
+              resultContext.Send(state => onResult(value), null);
+            }
           }
         }
       };
